The lesson video's length is read by scanning the downloaded file for the first four bytes that spell "mvhd" and assuming a version 0 movie header follows. Version 1 headers, which use 64-bit times, give a wrong length or none. The bytes "mvhd" can also occur inside the media data of files whose moov box comes last, and then the length comes from random bytes. The length should come from the real movie header in the file's moov box, for both versions. A header that marks its length as unknown, or a box structure that is cut short, should count as unreadable.

Today ClipLength walks the byte array one position at a time, starting at index 4. At the first spot where four bytes read 'm', 'v', 'h', 'd', it reads a big-endian 32-bit time scale 16 bytes past the 'm' and a 32-bit duration 20 bytes past it. It returns the duration divided by the time scale, or 0 when the time scale is 0. Taking the 'm' as the start of the box type, its contents begin 4 bytes later. So the time scale sits 12 bytes into the contents and the duration 16 bytes in. That matches a version 0 movie header: 4 bytes of version and flags, 4 of creation time, 4 of modification time, then time scale and duration. The result feeds Duration in IE_Prepare, and a non-positive value means the clip is never prepared.

There are two problems with this. The first is the header version. In a version 1 movie header the creation and modification times are 8 bytes each. The time scale then sits 20 bytes into the contents, and the duration is an 8-bit-wide... no, an 8-byte value 24 bytes in. The current offsets land instead on the upper and lower halves of the modification time. That time counts seconds since 1904 and still fits in 32 bits today, so its upper half is 0. The "time scale" comes out 0, ClipLength returns 0, and the clip is logged as missing and never prepared. Take a version 1 header with time scale 1000 and duration 90000. Today it gives 0. It should give 90 seconds.

The second problem is that the scan does not respect the file's structure at all. A file whose moov box comes after mdat is common for recordings that were never rearranged for streaming. In such a file the media data comes first, and any run of compressed bytes that happens to spell "mvhd" is taken as the header. The time scale and duration then come from arbitrary sample data, and the lesson's progress bar and time labels show nonsense. A scan of bytes cannot tell a header from a coincidence. Only walking the boxes by their sizes can.

So I am replacing the scan with a small box walker, FindBox. Given a range of the array, it reads each box's 32-bit size and 4-byte type, one after another, and returns the bounds of the contents of the first box of the wanted type. ClipLength uses it twice. First it looks for moov among the top-level boxes of the whole file. Then it looks for mvhd among the children of moov. That way a large mdat is skipped in one step by its size, and its contents are never looked at.

The walker has to follow the box size rules the format defines. A size of 1 means a 64-bit size follows the type, and the header is then 16 bytes long. A size of 0 means the box runs to the end of its container. Any other size counts the header too, so a size smaller than the header is malformed. A size that runs past the end of the range means the file is cut short or corrupt. In either of those cases the walker stops and reports nothing, rather than guessing. I compare sizes against the space left in the range, to - at. That keeps every int cast safe even when a 64-bit size is huge, and it keeps every read inside the array.

Once mvhd is found, ClipLength branches on the version byte. It only reads that byte once it knows the contents hold at least the fields it needs: 20 bytes for version 0 and 32 for version 1. A header that is too short, or that has any other version, gives 0. The version 1 duration needs a 64-bit read, so I am adding BigEndian64 next to BigEndian and building it from two 32-bit reads. The division is done in double before narrowing to float, because a 64-bit count in a float numerator would lose more precision than needed.

There is one deliberate change in behaviour. The format sets a duration of all ones to mean the length is unknown. Today a version 0 header with 0xFFFFFFFF divides that out to a long length. With a time scale of 600 that is almost 83 days, and the clock would run toward it. Under the new lines that case gives 0, so the clip counts as unreadable and is not prepared. The same goes for the all-ones 64-bit value in version 1. This fits the Prepare comment that a clip which cannot be read is never prepared. Playing against an invented length is worse than refusing.

I considered a cheaper fix: keep the byte scan and just read the version byte at the found position. That would handle version 1. But it would still pick up false matches in media data, and making the scan "smarter" by checking the size field before the type would still only be a heuristic. Walking real boxes is not much more code, and it is the only approach that matches how the file is actually laid out. I also considered searching every nested level for mvhd. The movie header only ever lives directly under moov, though, so two fixed lookups are enough and cannot be fooled by a nested box.

There are edge cases to keep in mind. A file with no moov box, or a moov without mvhd, gives 0 as it does today when no match is found. A time scale of 0 still gives 0. A truncated download whose mdat comes before moov and claims more bytes than arrived now gives 0. Before, the scan might have found a stray "mvhd" or none. Files fetched in full are unaffected. An empty or tiny array fails the walker's first bounds check and gives 0. The old loop also simply never ran for arrays shorter than 28 bytes.

Nothing outside ClipLength and its helpers needs to change. IE_Prepare still takes whatever ClipLength returns, logs the same error when it is not positive, and calls the prepared callbacks otherwise. Time, Duration, Play, Seek and the finished callback keep their behaviour. The lesson screen divides Time by Duration and formats both into hours, minutes and seconds. It will simply see correct values for files it used to get wrong. The class comment names the mvhd box as the source of the length, so I am widening it to say the header is read from inside the moov box.

A test should pin down several cases using small hand-built files served to Prepare. A version 0 header with time scale 600 and duration 1200 should give Duration 2 after the prepared callback. A version 1 header with time scale 1000 and duration 90000 should give 90. A file with an mdat whose payload contains "mvhd" before the real moov should give the real header's length. A header with the unknown duration, and a file whose first box claims more bytes than it has, should both leave Duration at 0 with no prepared callback.

The existing lesson test only checks IsPlaying before and after playing. It depends on the clip being prepared, so its fixture file has to still parse. Any real MP4 has a top-level moov containing mvhd, so it should. Still, the fixture should be checked to make sure it is not a hand-made blob that only happens to contain the four bytes.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Plays a lesson video. The device's video player is not rebuilt: this stand-in prints what it
-/// is asked, fetches the file, takes the clip's length from it (an MP4's mvhd box) and runs the
-/// clip's clock while playing. Time and Duration are seconds; both are 0 until prepared.
+/// is asked, fetches the file, takes the clip's length from it (the movie header, mvhd, inside an
+/// MP4's moov box) and runs the clip's clock while playing. Time and Duration are seconds; both are
+/// 0 until prepared.
 /// </summary>
 public class VideoController : MonoBehaviour
 {
@@ -96,22 +97,94 @@
         }
     }
 
-    /// <summary>The duration over the time scale of the movie header (mvhd, version 0); 0 when there is none.</summary>
+    /// <summary>
+    /// The duration over the time scale of the movie header (mvhd, version 0 or 1) in the top-level moov box;
+    /// 0 when there is none, when the boxes are cut short or when the header leaves the length unknown.
+    /// </summary>
     private static float ClipLength(byte[] data)
     {
-        for (int i = 4; i + 24 <= data.Length; i++)
+        int moovStart, moovEnd, start, end;
+        if (!FindBox(data, 0, data.Length, "moov", out moovStart, out moovEnd)
+            || !FindBox(data, moovStart, moovEnd, "mvhd", out start, out end))
         {
-            if (data[i] == 'm' && data[i + 1] == 'v' && data[i + 2] == 'h' && data[i + 3] == 'd')
+            return 0;
+        }
+        uint timeScale;
+        ulong duration;
+        if (start + 20 <= end && data[start] == 0)
+        {
+            timeScale = BigEndian(data, start + 12);
+            duration = BigEndian(data, start + 16);
+            if (duration == uint.MaxValue)
             {
-                uint timeScale = BigEndian(data, i + 16);
-                return timeScale == 0 ? 0 : (float)BigEndian(data, i + 20) / timeScale;
+                return 0;
             }
         }
-        return 0;
+        else if (start + 32 <= end && data[start] == 1)
+        {
+            timeScale = BigEndian(data, start + 20);
+            duration = BigEndian64(data, start + 24);
+            if (duration == ulong.MaxValue)
+            {
+                return 0;
+            }
+        }
+        else
+        {
+            return 0;
+        }
+        return timeScale == 0 ? 0 : (float)((double)duration / timeScale);
+    }
+
+    /// <summary>
+    /// Walks the boxes laid end to end between from and to and finds the first of the given type; start and
+    /// end then bound its contents. False when there is none or when a box is malformed or runs past to.
+    /// </summary>
+    private static bool FindBox(byte[] data, int from, int to, string type, out int start, out int end)
+    {
+        int at = from;
+        while (at + 8 <= to)
+        {
+            long size = BigEndian(data, at);
+            int header = 8;
+            if (size == 1)
+            {
+                ulong large = at + 16 <= to ? BigEndian64(data, at + 8) : ulong.MaxValue;
+                if (large > (ulong)(to - at))
+                {
+                    break;
+                }
+                size = (long)large;
+                header = 16;
+            }
+            else if (size == 0)
+            {
+                size = to - at;
+            }
+            if (size < header || size > to - at)
+            {
+                break;
+            }
+            if (data[at + 4] == type[0] && data[at + 5] == type[1] && data[at + 6] == type[2] && data[at + 7] == type[3])
+            {
+                start = at + header;
+                end = at + (int)size;
+                return true;
+            }
+            at += (int)size;
+        }
+        start = 0;
+        end = 0;
+        return false;
     }
 
     private static uint BigEndian(byte[] data, int at)
     {
         return (uint)(data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3]);
     }
+
+    private static ulong BigEndian64(byte[] data, int at)
+    {
+        return (ulong)BigEndian(data, at) << 32 | BigEndian(data, at + 4);
+    }
 }
